The switching platform ignores its switch until it happens to hit the edge of its travel rectangle. Flipping the switch only changes the direction code. The velocity stays as it was until the next bounce, and the bounce then negates the new code. A switch meant to send the platform up can leave it sliding sideways and then send it down. Collisions that reverse the platform have the same lag.

Every change of direction, whether from the switch, a bounce or a collision, should take effect in the same update. The code-to-velocity mapping should live in one place instead of two copies.

Today the platform keeps two things that should move together: a direction code and the velocity vector. The constructor maps the code to a velocity with a switch on the values 1 to 4 and -1 to -4. OnUpdate repeats the same switch, but only inside the branch that runs when the position leaves the Min/Max rectangle. That branch sets timer to 50, negates direction, recomputes velocity and calls Move once. The comment just before it says this outright: velocity is recomputed from direction only there and in the constructor, so a direction set by the switch takes effect only through that branch.

That is where the behaviour goes wrong. On a rising edge of the switch, OnUpdate assigns direction = other_direction. On a falling edge it assigns first_direction. Neither assignment touches velocity. The platform keeps going the old way until it crosses a bound, and then the bounce branch negates the freshly assigned code before it turns it into a velocity. The switch's choice therefore never shows up as a velocity at all. Only its opposite does, and only after a delay that depends on how far the platform is from the edge.

A concrete case makes this plain. Take first_direction 2 and other_direction -4. The constructor gives velocity (-2, 0), so the platform moves left. The switch turns on and direction becomes -4, but velocity stays (-2, 0). The platform keeps moving left until position.X < Min.X. Then direction *= -1 makes it 4 and the switch yields (0, 2). The platform pauses and then heads down, although -4 stands for (0, -2), which is up. After my change, the same rising edge sets direction to -4 and velocity to (0, -2) in that very update, so the platform turns upward at once.

OnCollision has the same gap. For anything that is not a Crate or an Actor, a nonzero displacement flips direction and the platform is moved out by the displacement. Velocity is left alone, so the platform pushes back into whatever it hit. The flipped code only matters at the next bound, where it gets flipped again. The idea that hitting something reverses the platform exists in the code, but it does not reach the vector that moves the platform.

The fix I want is one rule: any assignment to direction in this class goes through a helper that also recomputes velocity. I plan three small private methods. ApplyDirectionVelocity holds the single copy of the mapping switch. ChangeDirection takes a short code, stores it and applies it. ReverseDirection negates the code and applies it. The constructor calls ApplyDirectionVelocity after setting direction, the switch edges call ChangeDirection, and the bounce and the collision call ReverseDirection.

I prefer this to another path the code suggests: recomputing velocity from direction at the top of every OnUpdate. That would also close the gap, but it would overwrite velocity every frame. Any velocity left by Stop() during the 50-update pause, or set by the base class, would be clobbered, and the platform would react differently while paused. Recomputing only at the moment of change keeps the existing frame-to-frame handling of velocity exactly as it is.

I also considered copying the switch statement into the two edge branches and into OnCollision. That would mean five copies of a 35-line table. The two existing copies are already a maintenance hazard, since a new direction code added to one and forgotten in the other would make the constructor and the bounce disagree. Folding them into one method removes that risk and makes the class noticeably shorter.

The default behaviour of the mapping must survive. Codes outside ±1 to ±4 currently fall through both switches and leave velocity untouched. The constructor comment says this leaves velocity as the base class set it. ApplyDirectionVelocity keeps the same cases and still has no default branch, so an unknown code passed through ChangeDirection or ReverseDirection changes direction and nothing else. I carry that sentence over into the helper's summary, so the comment removed from the constructor is not lost.

Order within OnUpdate stays the same. The bounding box is teleported first. Then the switch edge is handled and last_state is updated. Then the bounds check runs, and after it the timer countdown. If an edge and an out-of-bounds position land in the same update, ChangeDirection sets the switch's code and velocity, and ReverseDirection immediately negates both. That is the same final direction as before, and now the velocity matches it. The bounce still sets timer to 50 before reversing and still calls Move(ref velocity) once with the reversed vector. The countdown still decrements and calls Stop() on that update.

I also read State once into a local and test the two edges as combined conditions. The old nested ifs did the same two checks, with assignments on rising and falling edges only. Reading State once guarantees that the edge tests and the stored last_state see the same value. last_state still starts false, so a switch that is already on at the first update still counts as a rising edge and selects other_direction, as the field's summary says.

There are edge cases to watch. A switch edge during the 50-update pause now sets velocity immediately, and Stop() is still called that update as before. Whether Stop() zeroes velocity or only suppresses movement is base-class behaviour I still have to check, but nothing in this class changes how the pause interacts with it. For collisions, repeated overlaps with a non-Crate, non-Actor entity already flipped direction on every call. Now each flip also reverses the vector. Move(ref displacement) still pushes the platform out in the same call, so it should leave the overlap rather than oscillate inside it.

Comments need updating alongside the code. The note in OnUpdate that velocity is recomputed only in the bounce branch and the constructor becomes false, so I rewrite it. The OnCollision comment should say the velocity turns around too. The transition comment should say the velocity follows in the same update. The first_direction and other_direction field gets a short summary saying that selecting either code also recomputes velocity.

A test should pin down three things. First, a rising switch edge with first_direction 2 and other_direction -4 yields velocity (0, -2) in that same OnUpdate, and a later falling edge yields (-2, 0). Second, an out-of-bounds position still sets timer, reverses both code and velocity, and takes one step back. Third, a collision with a plain solid and a nonzero displacement reverses the velocity, while a Crate or an Actor leaves direction, velocity and position alone. A constructor check with initial codes 1 and -1 should still give (-2, -2) and (2, 2), and an unrecognised code should leave velocity as the base constructor set it.

@@ -17,6 +17,10 @@
         /// and selects other_direction.
         /// </summary>
         bool last_state;
+        /// <summary>
+        /// Direction codes used while the switch is off and on. Selecting either one also
+        /// recomputes velocity, so the platform obeys the switch in the update it changes.
+        /// </summary>
         short first_direction, other_direction;
         public SwitchingPlatform(ref Texture2D preTexture, float x, float y, float maxX, float maxY, float minX, float minY, short initial_direction, short otherDirection, ushort switch_num)
             : base(ref preTexture, x, y)
@@ -41,9 +45,79 @@
             switch_number = switch_num;
             direction = first_direction = initial_direction;
             other_direction = otherDirection;
-            // Codes 1 to 4 and -1 to -4 map to speed-2 velocities, and negating a code reverses
-            // the vector (1 gives (-2,-2), -1 gives (2,2)). Any other code leaves velocity as the
-            // base class set it.
+            ApplyDirectionVelocity();
+        }
+        public override void OnCollision(ushort otherIndex, ref Vector2 displacement)
+        {
+            // Crates and Actors do not flip or push the platform. Any other overlap with a nonzero
+            // displacement reverses direction, turns the velocity around in the same call and
+            // moves the platform out by that displacement.
+            if (!((InGameState.entityList[otherIndex] is Crate) || (InGameState.entityList[otherIndex] is Actor)))
+                if (displacement.X != 0 || displacement.Y != 0)
+                    ReverseDirection();
+            if (!((InGameState.entityList[otherIndex] is Actor) || (InGameState.entityList[otherIndex] is Crate)))
+                Move(ref displacement);
+        }
+
+        public override void OnUpdate()
+        {
+            // Syncs the collision box to the current position before anything else runs this
+            // update.
+            boundingBox.Teleport(ref position);
+            // Only the transition matters: direction is reassigned when State differs from last
+            // frame, not on every frame the switch is held. The velocity follows in the same
+            // update, so the platform starts moving the new way at once.
+            bool state = InGameState.entityList[switch_number].State;
+            if (state && !last_state)
+                ChangeDirection(other_direction);
+            if (!state && last_state)
+                ChangeDirection(first_direction);
+            last_state = state;
+            // Every change of direction in this class goes through ChangeDirection or
+            // ReverseDirection, which recompute velocity from the new code.
+            if (position.X < Min.X || position.X > Max.X || position.Y < Min.Y || position.Y > Max.Y)
+            {
+                // Set before the reversal so that the countdown below begins in this same update.
+                timer = 50;
+                ReverseDirection();
+                // One step with the reversed velocity brings the platform back toward its
+                // rectangle.
+                Move(ref velocity);
+            }
+            // Timer starts at 50 and is decremented in this same update, so Stop is called on 50
+            // consecutive updates.
+            if (timer > 0)
+            {
+                timer--;
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Selects a new direction code and recomputes velocity from it.
+        /// </summary>
+        void ChangeDirection(short newDirection)
+        {
+            direction = newDirection;
+            ApplyDirectionVelocity();
+        }
+
+        /// <summary>
+        /// Negates the direction code and recomputes velocity from it.
+        /// </summary>
+        void ReverseDirection()
+        {
+            direction *= -1;
+            ApplyDirectionVelocity();
+        }
+
+        /// <summary>
+        /// Codes 1 to 4 and -1 to -4 map to speed-2 velocities, and negating a code reverses
+        /// the vector (1 gives (-2,-2), -1 gives (2,2)). Any other code leaves velocity as it is,
+        /// which in the constructor means as the base class set it.
+        /// </summary>
+        void ApplyDirectionVelocity()
+        {
             switch (direction)
             {
                 case 1:
@@ -80,89 +154,5 @@
                     break;
             }
         }
-        public override void OnCollision(ushort otherIndex, ref Vector2 displacement)
-        {
-            // Crates and Actors do not flip or push the platform. Any other overlap with a nonzero
-            // displacement reverses direction and moves the platform out by that displacement.
-            if (!((InGameState.entityList[otherIndex] is Crate) || (InGameState.entityList[otherIndex] is Actor)))
-                if (displacement.X != 0 || displacement.Y != 0)
-                    direction *= -1;
-            if (!((InGameState.entityList[otherIndex] is Actor) || (InGameState.entityList[otherIndex] is Crate)))
-                Move(ref displacement);
-        }
-
-        public override void OnUpdate()
-        {
-            // Syncs the collision box to the current position before anything else runs this
-            // update.
-            boundingBox.Teleport(ref position);
-            // Only the transition matters: direction is reassigned when State differs from last
-            // frame, not on every frame the switch is held.
-            if (InGameState.entityList[switch_number].State)
-            {
-                if (!last_state)
-                    direction = other_direction;
-            }
-            if (!InGameState.entityList[switch_number].State)
-            {
-                if (last_state)
-                    direction = first_direction;
-            }
-            last_state = InGameState.entityList[switch_number].State;
-            // In this class, velocity is recomputed from direction only here and in the
-            // constructor, so a direction set by the switch takes effect through this switch
-            // statement.
-            if (position.X < Min.X || position.X > Max.X || position.Y < Min.Y || position.Y > Max.Y)
-            {
-                // Set before the reversal so that the countdown below begins in this same update.
-                timer = 50;
-                direction *= -1;
-                switch (direction)
-                {
-                    case 1:
-                        velocity.X = -2;
-                        velocity.Y = -2;
-                        break;
-                    case 2:
-                        velocity.X = -2;
-                        velocity.Y = 0;
-                        break;
-                    case 3:
-                        velocity.X = -2;
-                        velocity.Y = 2;
-                        break;
-                    case 4:
-                        velocity.X = 0;
-                        velocity.Y = 2;
-                        break;
-                    case -1:
-                        velocity.X = 2;
-                        velocity.Y = 2;
-                        break;
-                    case -2:
-                        velocity.X = 2;
-                        velocity.Y = 0;
-                        break;
-                    case -3:
-                        velocity.X = 2;
-                        velocity.Y = -2;
-                        break;
-                    case -4:
-                        velocity.X = 0;
-                        velocity.Y = -2;
-                        break;
-                }
-                // One step with the reversed velocity brings the platform back toward its
-                // rectangle.
-                Move(ref velocity);
-            }
-            // Timer starts at 50 and is decremented in this same update, so Stop is called on 50
-            // consecutive updates.
-            if (timer > 0)
-            {
-                timer--;
-                Stop();
-            }
-        }
     }
 }
